PointLatLng is handled once per point wherever tracks and zone outlines are processed, yet its own operations cost more than the arithmetic they perform. Inequality and point-based offsetting go through a second member, coordinates are read through properties, and inlining is left to the runtime. Asking whether two points are close means building a difference and taking a square root.

Make these per-point operations cheap, and let callers ask directly, given a point or raw coordinates, whether it lies within a number of degrees, limit included. Existing members must keep their present results and signatures.

PointLatLng is two doubles with very small operations on top, so its cost is mostly the overhead around the arithmetic. Callers build one per data row from latitude and longitude and compare coordinates against zone bounds, so these members probably run over long sequences of points. At that scale a call that copies a pair of 16-byte structs to do two comparisons is a poor trade, and that is what I want to reduce.

The present bodies add layers of their own. The inequality operator negates the equality operator, so both points are passed on again, and equality then reads up to four properties. Subtraction reads four properties before constructing its result. Offsetting by a point reads its two properties and forwards to the overload taking two doubles. A good JIT can flatten all this, but it decides by size and estimated benefit, and nothing here tells it that these members matter.

I read the fields directly in those bodies and mark the members AggressiveInlining. The direct reads make each body shallow, which also helps in builds where little is inlined, and the attribute asks the JIT to drop its usual size reservations. It remains a request and not a guarantee. The attribute needs the System.Runtime.CompilerServices import, and its option exists from .NET Framework 4.5 onward, so the project's target framework has to be checked before this goes in.

IncorrectPoint is a property that builds its value from two constants on every read. Caching it in a static field is tempting, but once the getter is inlined, two constants are at least as cheap as fetching a stored struct, and the result is still a fresh copy the caller may modify. I therefore keep the construction and only mark the getter. IsCorrect, IsEmpty and Magnitude likewise keep their expressions exactly and gain only the marking.

Inlining cannot remove the one truly costly operation, the square root in Magnitude. A caller that wants only a yes-or-no answer about closeness has to subtract, hold a temporary point, take the root and compare. The root is unnecessary there, because for non-negative numbers comparing squares gives the same order. Changing what Magnitude returns is out of the question, since (3,4) has to keep giving 5, so the cheaper question needs its own member, IsWithin.

IsWithin takes either a point or a pair of doubles, mirroring the two forms of Offset, so code that holds raw coordinates need not build a point first. It rejects on the latitude difference alone, then on the longitude difference alone, and multiplies only when both fit. When a reference point is compared with a long track, most points are probably far away and leave at the first or second check. The limit itself counts as inside.

Take (3,4) and (0,0) with a limit of 5. Today the subtraction gives (3,4), Magnitude gives 5, and a caller writing less-than-or-equal gets true. With IsWithin the differences 3 and 4 both pass the single-axis checks, and 25 is compared with 25, so the answer is again true. With a limit of 2 the present route still computes the root of 25 before rejecting, whereas IsWithin stops at the latitude difference, because 3 exceeds 2.

The inequality operator needs care with NaN. Today a point with a NaN latitude compared with itself makes equality false, so the negation yields true. The direct form asks whether the longitudes differ or the latitudes differ, and NaN differs from NaN, so it also yields true. For (10,20) against (10,21) both forms give true, and for two copies of (10,20) both give false. Joining the two tests with "and" would be the easy mistake, so a test should include points that differ in only one coordinate.

NaN and odd limits matter in IsWithin too. A NaN difference passes the single-axis checks, because a greater-than test on NaN is false, but the final comparison is then false as well, so the answer is false. A NaN limit ends the same way. A negative limit is rejected at the latitude check for any ordinary point, because an absolute value always exceeds it. Squaring a negative limit therefore never lets a point through by accident, and no separate guard is needed.

The sentinel behaves sensibly. The value from IncorrectPoint against an ordinary position gives a latitude difference near Double.MaxValue, which any realistic limit rejects at once, before anything is squared. Against itself the differences are zero, so it counts as within, just as subtracting and taking Magnitude gives zero today. Answers can part from the root-based route only in the last bit at the boundary, or for limits so extreme that their squares overflow or underflow, and neither matters for degrees.

Offset remains a mutation in place, and the warning about calling it on a copy still holds. In the point form, passing a value to its own Offset is safe because the argument arrives by value: (1,2) offset by itself becomes (2,4) both today and afterwards. One caveat concerns the old 32-bit x87 code generator, which may keep intermediates wider than a double when code is inlined. If that runtime is still a target, exact comparisons right after a subtraction deserve a check there.

Tests should pin the existing results first: (10,20) minus (3,5) is (7,15), Magnitude of (3,4) is 5, both forms of Offset agree, and inequality is the opposite of equality, with NaN included. For IsWithin they should cover the exact limit, a point whose axes both fit but whose diagonal does not, such as (3,4) from the origin with a limit of 4.5, and negative and NaN inputs, through both overloads. The speed gain belongs in a release-build benchmark on the real runtime and not in a unit test, because timing assertions are fragile.

@@ -2,9 +2,14 @@
  * Latitude/longitude pair as a mutable value type with two sentinels. Empty is (0,0), which
  * IsEmpty reports. IncorrectPoint puts Double.MaxValue in both fields, which IsCorrect rejects.
  * Equality compares both coordinates exactly, with no tolerance.
+ *
+ * The operations here may run once per point over long tracks and zone outlines. Those the JIT
+ * might not inline on its own carry AggressiveInlining, and the operators and Offset read the
+ * fields directly instead of going through the properties or through one another.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace TrackControl.General
 {
@@ -14,6 +19,9 @@
 
         public static PointLatLng IncorrectPoint
         {
+            // Built from constants on each read; once inlined this needs neither a call nor a
+            // static field.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return new PointLatLng(Double.MaxValue, Double.MaxValue);
@@ -40,6 +48,7 @@
         {
             // A point fails if either field is Double.MaxValue, positive infinity or NaN, because
             // each of those comparisons is false.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _lat < Double.MaxValue && _lng < Double.MaxValue; }
 
         }
@@ -49,13 +58,46 @@
         /// </summary>
         public bool IsEmpty
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return ((this._lng == 0) && (this._lat == 0)); }
         }
 
         public double Magnitude
         {
             // Plain Euclidean length over degrees, not a geographic distance: (3,4) gives 5.
+            // To test a difference against a limit use IsWithin, which needs no square root.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return Math.Sqrt(this._lat * this._lat + this._lng * this._lng); }
+        }
+
+        /// <summary>
+        /// Tells whether the other point lies within the given number of degrees of this one, the
+        /// limit included. Like Magnitude it measures plain degrees, not a geographic distance.
+        /// </summary>
+        /// <param name="other">Point to compare with</param>
+        /// <param name="degrees">Largest accepted distance; a negative one accepts nothing</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsWithin(PointLatLng other, double degrees)
+        {
+            return IsWithin(other._lat, other._lng, degrees);
+        }
+
+        /// <summary>
+        /// Same test for raw coordinates, so that the caller need not build a point first.
+        /// </summary>
+        public bool IsWithin(double lat, double lng, double degrees)
+        {
+            // Most distant points are rejected on one axis, before anything is multiplied.
+            double dLat = _lat - lat;
+            if (Math.Abs(dLat) > degrees)
+                return false;
+
+            double dLng = _lng - lng;
+            if (Math.Abs(dLng) > degrees)
+                return false;
+
+            // Comparing squares avoids the root. A NaN on either side makes this false.
+            return dLat * dLat + dLng * dLng <= degrees * degrees;
         }
 
         public PointLatLng(double lat, double lng)
@@ -64,20 +106,25 @@
             _lng = lng;
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointLatLng operator -(PointLatLng left, PointLatLng right)
         {
             // Component-wise difference: (10,20) minus (3,5) is (7,15).
-            return new PointLatLng(left.Lat - right.Lat, left.Lng - right.Lng);
+            return new PointLatLng(left._lat - right._lat, left._lng - right._lng);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(PointLatLng left, PointLatLng right)
         {
-            return ((left.Lng == right.Lng) && (left.Lat == right.Lat));
+            return ((left._lng == right._lng) && (left._lat == right._lat));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(PointLatLng left, PointLatLng right)
         {
-            return !(left == right);
+            // Written out to avoid passing both points on to ==. It stays the exact opposite of
+            // ==, also for NaN, which differs from everything including itself.
+            return ((left._lng != right._lng) || (left._lat != right._lat));
         }
        
 
@@ -95,11 +142,14 @@
         /// Mutates this value in place; when called on a copy, such as a struct returned by a
         /// property, only the copy changes.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Offset(PointLatLng pos)
         {
-            Offset(pos.Lat, pos.Lng);
+            _lng += pos._lng;
+            _lat += pos._lat;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Offset(double lat, double lng)
         {
             _lng += lng;
